When an action with custom VB code is opened for modification, the code editor receives the stored snippet with an extra line break at the end. Reopening and confirming can therefore pile up blank lines. The editor should show the snippet exactly as it was stored.

Modify fills F.CodeEditor_Text by sending CustomVBCode through the VB CodeDom provider's GenerateCodeFromStatement into a StringWriter. For a CodeSnippetStatement the generator writes the value as a whole line, so the text that comes out always ends with a line break the snippet did not have. The form's text is presumably stored again when the dialog closes with OK; if so, that break becomes part of the snippet and the next opening adds another one.

With a stored value of MsgBox("a"), the present lines give the editor MsgBox("a") followed by a line break. If that is confirmed and reopened, it comes back with two. A stored empty snippet also shows up as a lone line break instead of an empty text. With the new lines the first case gives exactly MsgBox("a") however often the action is opened, and the second gives an empty string.

I considered trimming line breaks off the generated text, but that would also eat blank lines the user typed on purpose, and removing just one would depend on how the generator ends its output. A CodeSnippetStatement already carries its text in Value, so reading that is exact and needs no generator. The existing cast accepts any CodeStatement, so I keep the generator for a stored statement that is not a snippet, and a null CustomVBCode still yields an empty string. Putting this in a small private method lets the snippet case return early and leaves Modify with a single assignment.

Snippets that have already gathered blank lines keep them, since nothing tells those apart from deliberate ones; the user can delete them once and they stay gone. A test should pin down that a snippet without a final line break reaches the editor unchanged, that one ending in a deliberate blank line keeps exactly that, and that empty and null both give an empty text.

@@ -84,13 +84,7 @@
 
                 // Turns the stored snippet back into VB text so the code editor can show it; with
                 // no snippet the editor receives an empty string.
-                System.IO.StringWriter w = new System.IO.StringWriter();
-                if (this.CustomVBCode != null)
-                {
-                    System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, w, new System.CodeDom.Compiler.CodeGeneratorOptions());
-                }
-                w.Close();
-                F.CodeEditor_Text = w.ToString();
+                F.CodeEditor_Text = this.GetCustomVBCodeText();
 
                 if (F.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -107,6 +101,22 @@
                     return false;
                 }
             }
+        }
+
+        // Returns the text the code editor opens with. A snippet is handed over exactly as stored,
+        // because the VB generator would end it with a line break of its own.
+        private string GetCustomVBCodeText()
+        {
+            System.CodeDom.CodeSnippetStatement snippet = this.CustomVBCode as System.CodeDom.CodeSnippetStatement;
+            if (snippet != null) return snippet.Value;
+
+            System.IO.StringWriter w = new System.IO.StringWriter();
+            if (this.CustomVBCode != null)
+            {
+                System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB").GenerateCodeFromStatement((System.CodeDom.CodeStatement)this.CustomVBCode, w, new System.CodeDom.Compiler.CodeGeneratorOptions());
+            }
+            w.Close();
+            return w.ToString();
         }
 
         public override System.CodeDom.CodeObject GetVBCode(bool FromFunction)
